The reader for the self-transmitted 27-byte `@RD` frames often gives up when a read starts in the middle of a frame, although the next frame is already arriving. Whether it recovers depends on where the cut falls, so good measurements are lost and communication errors raised for a healthy line. A read that starts anywhere inside a frame should find the next complete one and use it, within a bounded extra wait. A refill that stays incomplete must count as a failed read. Unrecoverable reads should still raise the communication error and leave a readable trace on the channel.

The device sends its frames unprompted, and `Strike_UpdateItem` clears the input and then reads 27 bytes with a 5 second timeout. The comment beside that read says clearing makes it start at a new frame. That only holds if the line is quiet at that moment. If the device is in mid-frame, the clearing throws away the front half and the block read next contains the tail of one frame followed by the head of another. So a misaligned block is a normal result here, not an exotic one.

The present code knows this, because after a failed check it looks for `@RD`, slides the bytes to the front and reads what is missing. The trouble is that this recovery only works for some positions of the cut. I want it to work for all of them, which means looking at why it fails in the others.

The first cause is in `Strike_CheckCRCAndParseResponse`. It takes the two characters at `len - 4` and passes them to `byte.Parse` as hexadecimal. In a misaligned block those positions hold arbitrary frame content. If they are not hex digits the parse throws, the exception goes up to `UpdateItem`, and the search for the header never starts. The check therefore aborts exactly the situation its caller is prepared to repair.

The second cause is in the search. It demands all three header characters at once, comparing positions `i`, `i + 1` and `i + 2`, while only 27 bytes have been received. A header whose first one or two characters sit at the very end of the block is compared with bytes that never arrived, so it is missed unless leftovers happen to match.

Concrete positions make this plain. Suppose the next frame begins at index 22. Then indexes 23 and 24 hold `RD`, `byte.Parse` throws on the `R`, and the update ends as a fault. With the start at 23 they hold `@R`, and with the start at 24 the second character is `@`; both throw as well. With the start at 25 or 26 only `@R` or `@` has arrived, so the search has no full header to find. That is five cut positions that are lost whatever the measurements say.

Other positions depend on content. With the next frame at index 17, indexes 23 and 24 are its characters 6 and 7. If they are `12`, the parse gives 0x12, the comparison fails in the ordinary way, and the search finds index 17 and repairs the block. If one of them is a blank between other characters or a letter such as `R`, recovery may never start. An outcome that turns on the payload like this is hard to diagnose from outside.

The search has further weaknesses that I want to settle at the same time. It runs up to `m_ReadBuffer.Length` and not to the 27 received bytes, so it can look at bytes that belong to no current block, and a match beyond 27 would make `27 - i` negative. It does not stop after the first match, so it can shift a block that has just been repaired. It also ignores how many bytes the second read returned.

The ignored count matters most. Take the start at 17 again: ten bytes are kept and 17 are requested. If only 12 arrive, indexes 22 to 26 still hold what the first read put there, and the check then runs over a mixture of two alignments. An eight-bit XOR will nearly always reject that, but nearly always is a poor guarantee for a value that is then stamped as good.

My approach is to make a non-hex checksum field an ordinary mismatch by using `byte.TryParse`, and to turn recovery into a small loop: check the block, realign it if the check fails, check again. The search lives in `Strike_FindFrameStart`, which looks only at received bytes and also accepts the beginning of the header when the block ends inside it. The shifting and refilling live in `Strike_RealignFrame`. For the start at 26, the single `@` moves to index 0 and 26 more bytes are requested; for the start at 22, five bytes are kept and 22 requested. Both then go through the normal check.

I considered simply catching the parse exception around the first check. It would reach the search in more cases, but the split header, the unbounded scan and the ignored count would all remain. I also considered waiting for silence on the line before reading. Nothing here says how long the gap between frames is, so any number would be a guess, while the header is something the code already relies on.

Accepting a partial header means a lone `@` at the end can be a false start. That is why one realignment is not enough and why the search begins at index 1: index 0 has just failed, and looking there again would never make progress. I allow three realignments. Each refill keeps the existing 100 ms timeout, so the worst case is the 5 seconds of the first read plus 300 ms. Whether 100 ms suffices for 26 bytes depends on the line speed, which still has to be checked against the slowest installation; I leave the value as it is.

A block that passes at once behaves as it does now: one read, one check, values stored. I deliberately do not require `@RD` at index 0 when the checksum is right, because today such a block is accepted. One case becomes stricter. If the start is at index 2 and the refill brings nothing, the checksum and everything it covers are already present, so the present code could accept the frame without its last two bytes. I refuse it, in line with the first read, which also insists on all 27.

Failures stay visible. A short first read returns true as before, and so does a block that cannot be repaired, so the communication error is still raised. What changes is the channel message: a non-hex checksum used to surface as an exception text, and a plain mismatch said nothing at all. Now both end in one message with the number of completed realignments and the 27 bytes in hex. I clear the vacated tail before refilling, so missing bytes show as 00 and not as remnants of the earlier block. The rest of the program uses `DriverGUID` from this class, and that is untouched.

A test with a scripted channel should feed two consecutive valid frames with the first cut at each possible offset, and expect the second frame's values and no error every time, with special attention to starts 22 to 26. It should also pin an aligned frame taking exactly one read, a refill that falls short giving an error and no new values, a damaged frame without any later header giving an error after a single read, and a stray `@` before a real header still ending in success.

@@ -29,6 +29,32 @@
       /// The driver GUID
       /// </summary>
       public static readonly Guid DriverGUID = new Guid("78e3346b-3ce2-4316-a646-66528cdca344");
+
+      /// <summary>
+      /// The length of a complete Strike frame in bytes
+      /// </summary>
+      const int StrikeFrameLength = 27;
+
+      /// <summary>
+      /// The characters that mark the start of a Strike frame
+      /// </summary>
+      const string StrikeFrameHeader = "@RD";
+
+      /// <summary>
+      /// How many times one update may move on to a later frame start before it gives up
+      /// </summary>
+      const int StrikeMaxRealignments = 3;
+
+      /// <summary>
+      /// How long to wait for the first block of a Strike update
+      /// </summary>
+      static readonly TimeSpan StrikeFrameTimeout = TimeSpan.FromMilliseconds(5000);
+
+      /// <summary>
+      /// How long to wait for the rest of a frame whose start has already been received
+      /// </summary>
+      static readonly TimeSpan StrikeRefillTimeout = TimeSpan.FromMilliseconds(100);
+
       // local variables
       /// <summary>
       /// The m_ client channel
@@ -223,7 +249,8 @@
       }
 
       /// <summary>
-      /// Strikes the update item.
+      /// Strikes the update item. A read that begins inside a frame is realigned to the next frame
+      /// start before it is given up.
       /// </summary>
       /// <param name="itemToUpdate">The item to update.</param>
       /// <returns><c>true</c> if there was error , <c>false</c> otherwise.</returns>
@@ -235,40 +262,53 @@
          // read respond
          m_ClientChannel.ClearInput();
 
-         // A Strike frame is 27 bytes, read with a 5 s timeout and no request sent; stale input is
-         // cleared first so the read starts at a new frame.
-         int bytes_read = m_ClientChannel.ReadBlock(m_ReadBuffer, 0, 27, TimeSpan.FromMilliseconds(5000));
-
-
-         bool error_in_communication = false;
-
-         if (bytes_read == 27)
-         {
-            if (!Strike_CheckCRCAndParseResponse(m_ReadBuffer, bytes_read))
-            {
-               for (int i = 0; i < m_ReadBuffer.Length; i++)
-               {
-                  if (m_ReadBuffer[i] == '@' && m_ReadBuffer[i + 1] == 'R' && m_ReadBuffer[i + 2] == 'D')
-                  {
-                     for (int j = i; j < 27; j++)
-                     {
-                        m_ReadBuffer[j - i] = m_ReadBuffer[j];
-                     }
-                     m_ClientChannel.ReadBlock(m_ReadBuffer, 27 - i, i, TimeSpan.FromMilliseconds(100));
-                  }
-               }
-
-               if (!Strike_CheckCRCAndParseResponse(m_ReadBuffer, bytes_read))
-               {
-                  error_in_communication = true;
-               }
-            }
-         }
-         else
-            error_in_communication = true;
-
-         return error_in_communication;
+         // No request is sent, the device transmits by itself. Clearing the stale input can
+         // therefore cut a frame in two, and the block read here may start in the middle of one.
+         int bytes_read = m_ClientChannel.ReadBlock(m_ReadBuffer, 0, StrikeFrameLength, StrikeFrameTimeout);
+
+         if (bytes_read != StrikeFrameLength)
+            return true;
+
+         // The block is checked as it is first; only when that fails is it moved to the next
+         // frame start, filled up and checked again.
+         int realignments = 0;
+         while (!Strike_CheckCRCAndParseResponse(m_ReadBuffer, StrikeFrameLength))
+         {
+            if (realignments == StrikeMaxRealignments || !Strike_RealignFrame())
+            {
+               m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription(string.Format("Frame not recognised after {0} realignment(s): '{1}'", realignments, BitConverter.ToString(m_ReadBuffer, 0, StrikeFrameLength))));
+               return true;
+            }
+            realignments++;
+         }
+
+         return false;
       
+      }
+
+      /// <summary>
+      /// Moves the next frame start in the read buffer to position 0 and reads the bytes which are
+      /// missing behind it.
+      /// </summary>
+      /// <returns><c>true</c> if the buffer holds a full block again , <c>false</c> otherwise.</returns>
+      private bool Strike_RealignFrame()
+      {
+         // Position 0 has just failed the check, so the search begins behind it.
+         int start = Strike_FindFrameStart(m_ReadBuffer, 1, StrikeFrameLength);
+
+         if (start < 0)
+            return false;
+
+         int kept = StrikeFrameLength - start;
+
+         // Array.Copy is safe for overlapping ranges. The vacated tail is cleared so that bytes of
+         // the old alignment are never taken for newly received ones.
+         Array.Copy(m_ReadBuffer, start, m_ReadBuffer, 0, kept);
+         Array.Clear(m_ReadBuffer, kept, start);
+
+         int bytes_read = m_ClientChannel.ReadBlock(m_ReadBuffer, kept, start, StrikeRefillTimeout);
+
+         return bytes_read == start;
       }
 
       /// <summary>
@@ -297,7 +337,7 @@
       /// </summary>
       /// <param name="buffer">The buffer.</param>
       /// <param name="len">The len.</param>
-      /// <returns><c>true</c> if CRC is Ok , <c>false</c> otherwise.</returns>
+      /// <returns><c>true</c> if CRC is Ok , <c>false</c> if it differs or is not hexadecimal.</returns>
       private bool Strike_CheckCRCAndParseResponse(byte[] buffer, int len)
       {
          // The checksum is the XOR of bytes 0 to len-5, compared with two ASCII hex characters at
@@ -311,9 +351,14 @@
          }
 
          string crc_str = Encoding.ASCII.GetString(buffer, len - 4, 2);
-         // Non-hex characters make byte.Parse throw, and UpdateItem catches and reports the
-         // exception.
-         byte received_crc = byte.Parse(crc_str, System.Globalization.NumberStyles.HexNumber);
+         // In a misaligned block these two positions hold arbitrary frame content. Non-hex
+         // characters are therefore an ordinary mismatch, which lets the caller realign.
+         byte received_crc;
+         if (!byte.TryParse(crc_str, System.Globalization.NumberStyles.HexNumber,
+            System.Globalization.CultureInfo.InvariantCulture, out received_crc))
+         {
+            return false;
+         }
 
          if (CRC == received_crc)
          {
@@ -322,6 +367,33 @@
          }
 
          return false;
+      }
+
+      /// <summary>
+      /// Finds the first position at which a Strike frame may start.
+      /// </summary>
+      /// <param name="buffer">The buffer.</param>
+      /// <param name="first">The first position to look at.</param>
+      /// <param name="len">The number of received bytes in the buffer.</param>
+      /// <returns>The position of the frame start, or -1 if there is none.</returns>
+      private static int Strike_FindFrameStart(byte[] buffer, int first, int len)
+      {
+         for (int i = first; i < len; i++)
+         {
+            int matched = 0;
+            while (matched < StrikeFrameHeader.Length && i + matched < len
+               && buffer[i + matched] == StrikeFrameHeader[matched])
+            {
+               matched++;
+            }
+
+            // The received bytes may end inside the header. For example, a single '@' in the last
+            // position counts as a start, and the bytes read next decide whether it was one.
+            if (matched == StrikeFrameHeader.Length || i + matched == len)
+               return i;
+         }
+
+         return -1;
       }
 
       /// <summary>
